ForEachWithPosition is the only way to learn whether an item is first or last, and it only says so inside a callback. A caller cannot stop early, filter or project with that information. The header speaks of paging, yet nothing splits a sequence into pages. The loop also never disposes the source's enumerator, so an iterator that holds a resource may keep it open if a callback throws.

Please make positions available as an ordinary lazy sequence, per item and per fixed-size page, and always release the source. Existing ForEachWithPosition callers must see the same items, positions and order.

ForEachWithPosition does one useful thing: it reads one item ahead, so that the current item can be told whether it is the last. That look-ahead is locked inside a void method that takes a PositionedAction. Whoever wants the flags has to do all the work in the callback, and the only way to leave before the end is to throw. The position logic itself is sound; the trouble is the shape in which it is offered.

The same method has a second weakness. It calls source.GetEnumerator() and walks the result by hand, with no using and no finally. When the source is an iterator method with its own finally block, a complete walk usually runs that block because the iterator finishes by itself. If the callback throws halfway, nothing disposes the enumerator, and whatever the source holds stays open until something else cleans it up.

The header describes the file as paging through items with first/last flags, but the only positioned helper goes item by item. A caller who wants groups of ten with a flag on the last group has to count indexes and collect lists in a callback. That is exactly the bookkeeping a helper like this should take over, and it needs the same look-ahead.

I want the positioned walk to be a lazy sequence and everything else to sit on top of it. WithPosition yields each item paired with its ElementPosition, and ForEachWithPosition becomes a plain foreach over it that passes the two parts to the callback. There is then one look-ahead loop instead of two that could drift apart. Where, Select, Take and break all work on the result because it is an ordinary IEnumerable.

A smaller option is to give the callback a bool return that means stop. That would solve only the early exit, it would change the PositionedAction delegate that callers already write lambdas for, and it would still not allow filtering or projection. Wrapping the present loop in a using would fix disposal and nothing else. The lazy sequence deals with both, since a using inside an iterator runs when the consumer finishes, breaks out or throws.

For an item walk the values do not move. With the source [a, b, c], the present loop calls back with a at (0, first, not last), b at (1, neither) and c at (2, not first, last). The new route gives the same three calls, because WithPosition keeps the same order of steps: take Current, advance, then hand the item out. A single item is still both first and last, and an empty source still produces no call.

That order also matters when the source itself fails. Today, if advancing past a throws, the callback never sees a, because the advance comes before the call. The iterator advances before it yields, so a is withheld in the same way. A null source still fails with a NullReferenceException from GetEnumerator in ForEachWithPosition, since the foreach starts the iterator at once.

What a caller can notice in the existing method is the disposal. Take an iterator source that yields a and b and has a finally block, with a callback that throws on a. Under the present loop the exception leaves the method and the finally block does not run. Under the new one the foreach disposes the positioned iterator, which disposes the source, and the finally block runs before the exception reaches the caller. I consider that the right behaviour, though any source that is an odd hand-written enumerator with a throwing Dispose still has to be checked for.

For pages I could cut the source into lists and then call WithPosition on the sequence of lists. It is short, but the look-ahead would then be a whole page: to hand out the first page of a hundred, the walk would have to collect the second hundred first. Building pages from item positions avoids that. An item that is last also closes the last page, so one item of look-ahead is enough to flag a page correctly.

With [a, b, c, d, e] and a page size of 2, the result is [a, b] at (0, first, not last), [c, d] at (1, neither) and [e] at (2, not first, last). With [a, b, c, d] and the same size there are two pages, and [c, d] at index 1 is already flagged last; no empty third page follows. An empty source gives no pages, in line with the item walk, and a page size larger than the source gives one page that is both first and last.

A page size below 1 makes no sense. With 0, the test on page.Count would close a page after every item and quietly behave like a size of 1, so I reject it with an ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, which would make that error surface far from the mistake. So the public method does the check and returns a private iterator. Each page also gets a fresh list, because clearing and reusing one would empty pages that a caller has kept, for instance after ToList.

ElementPosition needs a little attention as well. Until now a position is handed to a callback; now it can be stored in lists and passed along queries. Its summary says the values are set only through the constructor because the setters are private, which is a convention within the struct and not something the compiler enforces. I make the three fields readonly and assign them directly, which leaves SetIndex, SetIsFirst and SetIsLast with no purpose, and the chained this() call goes with them. The constructor signature and the Index, IsFirst and IsLast methods stay, so callbacks that read them compile as before. The item and its position travel in a small struct, PositionedItem, which follows the same method style with Item() and Position(). An anonymous type cannot appear in a public return type, and a Tuple would offer only Item1 and Item2.

The page helper fits next to AsReusable, since both materialise items into a List. AsReusable itself is used elsewhere in the program on an ordered set of grid columns, and it keeps its body. I name the new methods WithPosition and PagesWithPosition so that they read as relatives of ForEachWithPosition; whether another extension in the program already uses either name with a matching signature is still to be checked. The header has to change too, because it speaks of a single positioned loop.

Tests should pin the three-item, single-item and empty cases through both ForEachWithPosition and WithPosition. They should use a source with a finally block to show that it is released after a full walk, after a break and after a throwing callback. For pages I would cover five items by two, four items by two, an oversized page and an empty source, and check that a size of 0 throws at the call itself. A counting source should show that taking the first page of two pulls only three items, and that pages kept in a list still hold their items afterwards.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for sequences: paging through items with first/last flags, counting, joining
+ * Extension helpers for sequences: walking items or pages with first/last flags, counting, joining
  * to text, copying to a list, filtering or checking by key, and picking the item with the smallest
- * key. Each walks its source once, with one forward look in the positioned loop. The key-based
+ * key. Each walks its source once, and the positioned walks read one item ahead. The key-based
  * helpers keep a HashSet of keys seen so far.
  */
 using System;
@@ -29,22 +29,36 @@
 
     public static void ForEachWithPosition<T>(this IEnumerable<T> source, PositionedAction<T> callback)
     {
-        // One item is read ahead so the callback can be told whether the current item is the last
-        // one. For [a, b, c], a gets (0, first, not last) and c gets (2, not first, last). A
-        // single item is both first and last, and an empty source never calls the callback.
-        var enumerator = source.GetEnumerator();
-        var isFirst = true;
-        var hasNext = enumerator.MoveNext();
-
-        var index = 0;
-        while (hasNext)
-        {
-            var current = enumerator.Current;
-            hasNext = enumerator.MoveNext();
-            callback(current, new ElementPosition(index, isFirst, !hasNext));
-            isFirst = false;
-
-            index++;
+        // An empty source never calls the callback. The source is released even if the callback
+        // throws.
+        foreach (var positioned in source.WithPosition())
+            callback(positioned.Item(), positioned.Position());
+    }
+
+    /// <summary>
+    /// Pairs each item with its position. For [a, b, c], a gets (0, first, not last) and c gets
+    /// (2, not first, last). A single item is both first and last, and an empty source gives an
+    /// empty sequence. The walk runs lazily and can be left at any item.
+    /// </summary>
+    public static IEnumerable<PositionedItem<T>> WithPosition<T>(this IEnumerable<T> source)
+    {
+        // The using block also runs when the consumer breaks out of its loop or throws.
+        using (var enumerator = source.GetEnumerator())
+        {
+            var isFirst = true;
+            var index = 0;
+
+            // One item is read ahead so the current item can be told whether it is the last one.
+            var hasNext = enumerator.MoveNext();
+            while (hasNext)
+            {
+                var current = enumerator.Current;
+                hasNext = enumerator.MoveNext();
+                yield return new PositionedItem<T>(current, new ElementPosition(index, isFirst, !hasNext));
+                isFirst = false;
+
+                index++;
+            }
         }
     }
 
@@ -112,6 +126,43 @@
     }
 
     /// <summary>
+    /// Splits the sequence into pages of pageSize items and pairs each page with its position among
+    /// the pages. Only the last page may be shorter: five items in pages of two give pages of two,
+    /// two and one. An empty source gives no pages.
+    /// </summary>
+    public static IEnumerable<PositionedItem<List<T>>> PagesWithPosition<T>(this IEnumerable<T> source, int pageSize)
+    {
+        // Checked outside the iterator, so a bad size throws at the call and not at the first
+        // MoveNext.
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return EnumeratePages(source, pageSize);
+    }
+
+    static IEnumerable<PositionedItem<List<T>>> EnumeratePages<T>(IEnumerable<T> source, int pageSize)
+    {
+        var page = new List<T>();
+        var pageIndex = 0;
+
+        foreach (var positioned in source.WithPosition())
+        {
+            page.Add(positioned.Item());
+
+            // The last item closes the last page, so no second page has to be read ahead.
+            var isLastPage = positioned.Position().IsLast();
+            if (page.Count < pageSize && !isLastPage)
+                continue;
+
+            yield return new PositionedItem<List<T>>(page, new ElementPosition(pageIndex, pageIndex == 0, isLastPage));
+
+            // Each page has its own list, because the caller may keep the one just handed out.
+            page = new List<T>();
+            pageIndex++;
+        }
+    }
+
+    /// <summary>
     /// Keeps the first item for each key. The filter runs lazily, with one key set for each enumeration.
     /// </summary>
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
@@ -170,24 +221,23 @@
     }
 
     /// <summary>
-    /// The position handed to a PositionedAction callback. Its values are set only through the
-    /// constructor, since the setters are private.
+    /// The position of an item or a page in a positioned walk. Its values are set only by the
+    /// constructor, so a position can be kept after the walk has moved on.
     /// </summary>
     public struct ElementPosition
     {
-        private int _index;
-        private bool _isFirst;
-        private bool _isLast;
+        private readonly int _index;
+        private readonly bool _isFirst;
+        private readonly bool _isLast;
 
         /// <summary>
-        /// Chaining to this() zero-fills the struct so the setter methods may be called before
-        /// every field is assigned.
+        /// The index counts from zero. A sole element is both first and last.
         /// </summary>
-        public ElementPosition(int index, bool isFirst, bool isLast) : this()
-        {
-            SetIndex(index);
-            SetIsFirst(isFirst);
-            SetIsLast(isLast);
+        public ElementPosition(int index, bool isFirst, bool isLast)
+        {
+            _index = index;
+            _isFirst = isFirst;
+            _isLast = isLast;
         }
 
         public int Index()
@@ -195,29 +245,39 @@
             return _index;
         }
 
-        private void SetIndex(int value)
-        {
-            _index = value;
-        }
-
         public bool IsFirst()
         {
             return _isFirst;
         }
 
-        private void SetIsFirst(bool value)
-        {
-            _isFirst = value;
-        }
-
         public bool IsLast()
         {
             return _isLast;
         }
-
-        private void SetIsLast(bool value)
-        {
-            _isLast = value;
+    }
+
+    /// <summary>
+    /// An item, or a page of items, together with its position in the walk that produced it.
+    /// </summary>
+    public struct PositionedItem<T>
+    {
+        private readonly T _item;
+        private readonly ElementPosition _position;
+
+        public PositionedItem(T item, ElementPosition position)
+        {
+            _item = item;
+            _position = position;
+        }
+
+        public T Item()
+        {
+            return _item;
+        }
+
+        public ElementPosition Position()
+        {
+            return _position;
         }
     }
 
